Registering an exit callback can write outside the exit list when the list is not in a usable state. If registration runs before the list has been set up, its size is still 0. It can also happen when the stored begin, end and size do not describe a list that this module built. In these cases the callback is stored into a block that has no room for it, and success is reported. Registration should instead fail with the existing -1 result and leave the list untouched. Lists that are set up correctly must keep growing and registering exactly as they do today.

_atexit_helper takes the lock through cki and decodes the begin and end pointers. It works out usedBytes and grows the block when `*__pexit_list_size - 1U < ((uint)usedBytes >> 2)`. It then writes func at listEnd. It never checks that the decoded list is one that _initatexit_m or _initatexit_app_domain actually set up. The comment on _initatexit_app_domain even says that the app-domain list can be left unallocated, and the file header says a list must exist before _atexit_helper appends to it. Nothing enforces that.

Take size 0 with begin equal to end. The grow test computes 0U - 1U, which is 4294967295, and that is not less than 0, so there is no growth. The pointer is then stored at listEnd in a block with no room for it, and the method returns 0. Even if the grow branch were reached, capacityBytes would be 0. growBytes would then also be 0 and the realloc would ask for 0 bytes, so growth cannot rescue this case.

The same thing happens with a null begin, or with an end that lies before the begin. In that last case usedBytes is negative, the shifted count becomes huge, and the new end is placed before the new block.

A subtler case is more entries than size. Take size 32 with 40 entries, so usedBytes is 160. Today the test 31 < 40 grows the block from 128 to 256 bytes and raises the size to 64. It writes the new entry at offset 160 and returns 0. But those 40 entries could only have got there by overrunning a 128-byte block, so the list is already inconsistent and reporting success hides that.

I want all of these to fail the same way a null func already fails, with -1 and nothing written. Growing from size 0 is not a real option. The zero capacity yields a zero-byte request, and allocating a fresh block inside the helper would duplicate what the two init methods own, including the encoded pointers and the starting size of 32. Refusing keeps allocation in one place. Callers already have to handle -1.

I put the checks inside the locked region, right after the pointers are decoded, rather than before cki. The init methods write the pointers and the size, and reading the size outside the lock could race with them. Because the early return sits inside the try, the finally still runs ckj, so the lock taken by cki is always released. The first check covers size 0, a null begin and an end before the begin, before usedBytes is even computed. The check for more entries than size comes after usedBytes and before the grow test. A full list, where entries equal size, still reaches the grow branch unchanged. The out-of-memory paths and their -1 result are untouched.

The comments have to follow. The file header currently states the ordering requirement without saying what happens when it is broken. It should say that _atexit_helper returns -1 without writing until a list exists or when the stored state is not a valid list. The _initatexit_m comment gains a note that bgv at 0 means no list. The _initatexit_app_domain comment explains what happens when ckk fails and the list is left unallocated: while its size is still 0, registration is refused rather than writing into a missing block. The comment above the grow test is still accurate, because it only runs now when size is at least 1.

A test should register into a list with size 0 and check that the result is -1 and the encoded begin and end are unchanged. It should do the same for an end before the begin and for 40 entries with size 32. It should also confirm that a list of size 32 holding 32 entries still grows to size 64 and returns 0. Each -1 path should leave the lock released, so a following cki and ckj pair behaves normally.

@@ -4,8 +4,9 @@
  * unload bookkeeping in static state. A GCHandle slot holds the current load-failure message. A
  * reference count bgo is decremented on unload or failure. A lock object has its own use count
  * bgz. Exit-callback lists are grown under that lock. _initatexit_m or _initatexit_app_domain must
- * allocate a list before _atexit_helper can append to it, and cjt must create the message handle
- * before cjv, cjw or cju use it.
+ * allocate a list before _atexit_helper can append to it; until then, or when the stored begin,
+ * end and size do not describe a valid list, _atexit_helper returns -1 without writing. cjt must
+ * create the message handle before cjv, cjw or cju use it.
  */
 using System;
 using System.Diagnostics;
@@ -723,10 +724,24 @@
                 {
                     delegate*<void>* listBegin = (delegate*<void>*)DecodePointer((void*)*__ponexitbegin_e);
                     delegate*<void>* listEnd = (delegate*<void>*)DecodePointer((void*)*__ponexitend_e);
+                    // A size of 0 or a null begin means no list has been set up yet, and an end
+                    // before the begin cannot come from a list built here. Appending would write
+                    // outside any block, so nothing is written and -1 is returned; the finally
+                    // below still releases the lock taken by cki.
+                    if (*__pexit_list_size == 0U || listBegin == null || listEnd < listBegin)
+                    {
+                        return -1;
+                    }
                     // Entries are counted as 4 bytes each. The list grows once the entry count
                     // exceeds size - 1, that is, when it is full; for example, a size of 32 grows
                     // at 32 entries.
                     int usedBytes = (int)((byte*)listEnd - (byte*)listBegin);
+                    // More entries than size means the end already lies past the block, so the
+                    // list is refused instead of being grown; a full list still grows below.
+                    if (((uint)usedBytes >> 2) > *__pexit_list_size)
+                    {
+                        return -1;
+                    }
                     if (*__pexit_list_size - 1U < ((uint)usedBytes >> 2))
                     {
                         try
@@ -789,7 +804,8 @@
         {
             // 128 bytes makes room for 32 four-byte entries, matching the size stored in bgv;
             // begin equal to end means the list is empty. The method returns 1 only when ckk found
-            // the lock object.
+            // the lock object. While bgv is still 0, _atexit_helper treats the list as not set up
+            // and refuses to append to it.
             IntPtr intPtr = Marshal.AllocHGlobal(128);
             bgw = (delegate*<void>*)EncodePointer(intPtr.ToPointer());
             bgx = bgw;
@@ -803,7 +819,9 @@
     [DebuggerStepThrough]
     internal unsafe static int _initatexit_app_domain()
     {
-        // Returns 1 even when ckk fails, in which case the app-domain list is left unallocated.
+        // Returns 1 even when ckk fails, in which case the app-domain list is left unallocated;
+        // while its size is still 0, _atexit_helper refuses to append to it instead of writing
+        // into a missing block.
         if (ckk())
         {
             IntPtr intPtr = Marshal.AllocHGlobal(128);
